Converting a list of flex code segments to DTOs always keeps whatever order the source list has, so a caller that shows or assembles segments must sort them itself. Let callers ask for the converted list in SegmentNo order, leaving existing calls and the total record count unchanged.

The list conversion projects the items one by one into DTOs and copies TotalRecordCount across. Nothing in it looks at SegmentNo, so the order of the result is simply the order of the incoming list. Segments are numbered parts of a flex code, and the number probably says where each part belongs, so an order that depends on how the records were fetched is awkward for anyone displaying them or joining their values.

I want the ordering to be something the caller chooses. Sorting every list would quietly override an order a caller already picked, perhaps a sort on another column in a paged grid. So the existing one-argument method stays and hands over to a two-argument overload with the ordering switched off. I prefer an overload to an optional parameter because the present signature remains in place for code already compiled against it. Sorting the domain items before projection leaves one projection and one place that carries the count.

Take a list whose segments are numbered 3, 1, 2 with a TotalRecordCount of 250. Today the DTOs come out as 3, 1, 2 with 250, and the one-argument call still gives that. With ordering requested they come out as 1, 2, 3, still with 250. The source list is not rearranged, since OrderBy yields a new sequence, and two segments with the same number keep their relative order because that sort is stable.

The limit is paging: only the items handed in are sorted, so a page of 10 out of 250 is ordered within itself and not across pages. The overload's summary should say so. A null entry in the list would fail while sorting, though stored records probably never produce one. It is also worth checking that SegmentNo is numeric, since text would put 10 before 2. Tests should pin the untouched default order, the sorted order, equal numbers and the preserved count.

@@ -2,6 +2,7 @@
  * Maps flex code segment records between the data-access business object and its transfer object,
  * in both directions and for whole lists. Domain-to-DTO copies the segment fields and audit dates,
  * and flattens the created user, the updated user and the parent flex code to their Ids.
+ * A domain list keeps its order unless the caller asks for the DTOs in SegmentNo order.
  * DTO-to-domain starts from a blank object when the DTO Id is 0 and from the stored record
  * otherwise, then reloads the parent flex code by Id. The one-argument overloads allocate the
  * target and hand off to the two-argument overloads, which copy the fields and then call an empty
@@ -77,9 +78,24 @@
 
         public static ZENSANIAList<FlexCodeSegmentDTO> ConvertDomainToDTO(ZENSANIAList<FlexCodeSegment> lstDomain)
         {
+            return ConvertDomainToDTO(lstDomain, false);
+        }
+
+        /// <summary>
+        /// Converts a list and, when orderBySegmentNo is true, returns the DTOs in ascending
+        /// SegmentNo order. Only the items in lstDomain are sorted, not the other pages.
+        /// </summary>
+        public static ZENSANIAList<FlexCodeSegmentDTO> ConvertDomainToDTO(ZENSANIAList<FlexCodeSegment> lstDomain, bool orderBySegmentNo)
+        {
+            var segments = lstDomain.Items.AsEnumerable();
+            if (orderBySegmentNo)
+            {
+                segments = segments.OrderBy(p => p.SegmentNo);
+            }
+
             // TotalRecordCount is carried over, so a page of 10 segments out of 250 still reports
             // 250.
-            return new ZENSANIAList<FlexCodeSegmentDTO>(lstDomain.Items.Select(p => ConvertDomainToDTO(p)).ToList()) { TotalRecordCount = lstDomain.TotalRecordCount };
+            return new ZENSANIAList<FlexCodeSegmentDTO>(segments.Select(p => ConvertDomainToDTO(p)).ToList()) { TotalRecordCount = lstDomain.TotalRecordCount };
         }
         public static FlexCodeSegment ConvertDTOToDomain(FlexCodeSegmentDTO dto)
         {
